Enemy animations that have ten or more frames play out of order. Frames are ordered by comparing their names as plain text, so "Frame_10" and "Frame_11" come before "Frame_2" and the sequence jumps around. Frame folders are normally exported as "Frame_0" to "Frame_N" without zero padding. Frames should play in their numeric order whatever the digit count.

LoadAnimation gets every sprite under basePath + folderName with Resources.LoadAll. It then sorts the array with a.name.CompareTo(b.name) and stores it under the state name. That comparison reads names as ordinary strings, so digits are compared one character at a time. The existing comment already admits this: "Frame_10" sorts before "Frame_2" unless the numbers have the same digit count. For a twelve-frame folder named Frame_0 to Frame_11, the stored order today is Frame_0, Frame_1, Frame_10, Frame_11, Frame_2, … Frame_9. Update then steps through currentFrames in array order, so the loop shows frame 0, frame 1, jumps to the end, and snaps back to frame 2. Any art folder with more than ten frames and no zero padding is affected. The comment's caveat is a warning, not a fix, and asking artists to zero-pad every export is fragile.

The cleanest fix is a natural-order comparison used in place of the plain string comparison inside the same Array.Sort call. I walk both names together. When both sides are at a digit, I read the whole run of digits on each side and compare them as numbers. Otherwise I compare single characters. I compare the digit runs by length after trimming leading zeros, then ordinally. Parsing them into an int would overflow on absurdly long digit runs, and the length-then-text comparison gives the same ordering without that risk. I keep this as a small private static helper in the class rather than pulling in a comparer type, because nothing else needs it.

Some edge cases need care. "Frame_01" and "Frame_1" compare equal numerically. A tie would leave their order up to the sort, so when everything else matches I fall back to string.CompareOrdinal on the full names to keep the result deterministic. A name that is a prefix of another, like "Frame" against "Frame_1", sorts first because it has fewer characters left over. Names without digits, such as "A" and "B", still sort alphabetically. One real difference is that non-digit characters now compare by character code instead of culture-aware text comparison. Frame names from one export share the same casing, so that should not matter in practice. I only accept '0' to '9' as digits, so other Unicode digit characters are treated as ordinary text.

With the new ordering, the Frame_0 … Frame_11 folder is stored as Frame_0, Frame_1, Frame_2, … Frame_9, Frame_10, Frame_11, and the idle loop plays smoothly. A zero-padded folder such as Frame_00 … Frame_11 gives the same order as before, so existing padded assets are unaffected. The comments above the LoadAll call and the sort no longer describe textual ordering, so I rewrite them to say numbers inside names are compared by value.

A test should load or build a set of sprites named Frame_0 through Frame_11 in shuffled order and check that the stored frames come out in numeric order. It should also check that "Frame_1" and "Frame_01" sort the same way every run. ChangeState("Idle") keeps its behaviour of showing the first frame, which is now reliably Frame_0.

@@ -55,8 +55,8 @@
     void LoadAnimation(string stateName, string folderName)
     {
         // basePath must end with "/" because the folder name is appended directly: "Characters/"
-        // plus "BrigandIdle" gives "Characters/BrigandIdle". Names sort as text, so "Frame_10"
-        // comes before "Frame_2" unless the numbers have the same digit count.
+        // plus "BrigandIdle" gives "Characters/BrigandIdle". Numbers inside names compare by
+        // value, so "Frame_2" comes before "Frame_10" whatever the digit count.
         Sprite[] frames = Resources.LoadAll<Sprite>(basePath + folderName);
 
         if (frames == null || frames.Length == 0)
@@ -65,8 +65,8 @@
             return;
         }
 
-        // Ordenar por nombre (Frame_0, Frame_1, etc.)
-        System.Array.Sort(frames, (a, b) => a.name.CompareTo(b.name));
+        // Ordenar por nombre en orden numérico (Frame_0, Frame_1, ..., Frame_10)
+        System.Array.Sort(frames, (a, b) => CompareFrameNames(a.name, b.name));
 
         // A later entry with the same stateName replaces this one.
         animations[stateName] = frames;
@@ -126,4 +126,38 @@
             image.sprite = currentFrames[currentFrame];
         }
     }
+
+    // Compara nombres tratando cada grupo de dígitos como un número
+    static int CompareFrameNames(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            bool digitA = a[i] >= '0' && a[i] <= '9';
+            bool digitB = b[j] >= '0' && b[j] <= '9';
+            if (digitA && digitB)
+            {
+                int startA = i, startB = j;
+                while (i < a.Length && a[i] >= '0' && a[i] <= '9') i++;
+                while (j < b.Length && b[j] >= '0' && b[j] <= '9') j++;
+                string numA = a.Substring(startA, i - startA).TrimStart('0');
+                string numB = b.Substring(startB, j - startB).TrimStart('0');
+                if (numA.Length != numB.Length)
+                    return numA.Length.CompareTo(numB.Length);
+                int cmp = string.CompareOrdinal(numA, numB);
+                if (cmp != 0)
+                    return cmp;
+            }
+            else
+            {
+                if (a[i] != b[j])
+                    return a[i].CompareTo(b[j]);
+                i++;
+                j++;
+            }
+        }
+
+        int rest = (a.Length - i).CompareTo(b.Length - j);
+        return rest != 0 ? rest : string.CompareOrdinal(a, b);
+    }
 }
